When a raw SQL query or statement, or a batch store or delete, fails in the local database helper, nothing is written to the log. The caller gets an exception that usually says neither which SQL was running nor how far the batch had got, so a failure on a user's machine is hard to trace. Please have these four calls log an error naming the operation, the model type where there is one, the SQL text or the position in the batch, and the cause. Argument values and ids must not be logged. Callers must still receive the same exceptions and results.

The four calls I care about are Query, Execute, StoreMany and DeleteMany. Each hands its work straight to the sqlite-net connection inside the lock, and whatever that throws goes up to the caller with no trace left behind. For raw SQL, the exception text comes from SQLite and probably names a column or a syntax problem but not the full statement. For a batch, the transaction rolls back and the exception continues, so by the time anyone looks, the rows written before the failure are gone and nothing says which item stopped it.

The position in a batch is the most valuable missing fact, because it exists only while the loop is running. Neither loop counts its items, and a caller catching the exception has no means of recovering the number. The SQL text is known to the caller in principle, but code several layers up that catches and reports the exception probably no longer has it. Both facts are cheapest to record here, at the point of failure.

For Query and Execute I put a try around the single call, log in the catch and use a bare throw. That keeps the exception object and its type, so any caller that catches SQLiteException still does. Wrapping it in a new exception with a richer message would carry the details too, but it would change what callers catch, and better diagnostics do not justify that.

The two batches have the same shape: a transaction, a loop and one write per item. Adding a counter and a catch to each would duplicate the whole construct, so I move it into a private RunBatch that takes the items and the write to perform. StoreMany still passes typeof(T) to InsertOrReplace, and DeleteMany still looks up its mapping once before the loop. The catch sits outside RunInTransaction rather than around each write, so a failure while committing is logged as well, and the entry is written after sqlite-net has dealt with the rollback.

Take a query for LocalDbRecord with the text select * from LocalDbRecord where Foo = ? and one argument, on a table without that column. Today the caller gets a SQLiteException whose message is probably no such column: Foo, and the log is silent. With the new lines the same exception arrives, and the log also has DbHelper: Query<LocalDbRecord> with 1 argument(s), SQL [select * from LocalDbRecord where Foo = ?] failed: SQLiteException: no such column: Foo. Only the number of arguments appears, never their values.

Now take StoreMany with three models where the second insert throws. Today the first row is rolled back, the exception continues and nobody learns that the second model was at fault. With the new lines the rollback and the exception are the same, and the entry says StoreMany for that type failed at item 2. The counter goes up just before each write, so it is one-based and names the item being written. I leave the item's id out, since it may identify user data; the position is enough for a caller that knows its list.

Some positions need careful reading. Item 0 means the failure came before any write, for example because the connection is null or the collection itself is null. If all three writes succeed and the commit fails, the entry says item 3, the same as when the third write fails, and the exception message has to tell the two apart. If a lazy sequence of ids throws while producing its next element, the number is that of the last id received. A failure in DeleteMany's mapping lookup happens before the batch starts and is not logged.

The catch blocks must not fail themselves and hide the real problem. A caller could pass null for the params array, so I read its length with a null check and fall back to 0. The batch entry uses only the counter and the operation name, so a null list needs no special handling there. SQL text is logged as given, which is fine as long as callers pass values through the ? placeholders; whether any of them build literals into the SQL still has to be checked.

For output I use Trace.TraceError from System.Diagnostics, which needs one extra using and no new dependency. The wider program may well have its own logger, but the application and the test fixtures all create this class with new DbHelper(), so requiring a logger in the constructor would break them. Trace calls compile only when the TRACE symbol is defined, which is the usual project default; that setting, and a listener that keeps the output on the Mac, are worth confirming.

A test should attach a trace listener and run a batch whose second item throws, then check that the exception reaches the caller, that no row was stored, and that one entry names the operation and item 2. A second test should run a broken statement through Query and Execute with a recognisable argument value, and check that the SQL is in the entry and that value is not. A successful call to each of the four should return or store what it does today and log no error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using Alsaren.IUS.Common.Interfaces;
@@ -51,7 +52,15 @@
                 // The mapping built for T tells sqlite-net how to turn each row into a T. Query
                 // returns plain objects, hence the Cast. The SQL and its ? arguments pass through
                 // unchanged.
-                return _connection.Query(GetMapping<T>(), query, args).Cast<T>().ToList();
+                try
+                {
+                    return _connection.Query(GetMapping<T>(), query, args).Cast<T>().ToList();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"Query<{typeof(T).Name}> with {args?.Length ?? 0} argument(s), SQL [{query}]", ex);
+                    throw;
+                }
             }
         }
 
@@ -59,7 +68,15 @@
         {
             lock (_locker)
             {
-                return _connection.Execute(query, args);
+                try
+                {
+                    return _connection.Execute(query, args);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure($"Execute with {args?.Length ?? 0} argument(s), SQL [{query}]", ex);
+                    throw;
+                }
             }
         }
 
@@ -80,13 +97,8 @@
                 // All rows go in one transaction. If any insert throws, the rows written before it
                 // are rolled back as well and the exception continues. On success the batch is a
                 // single commit rather than one per row.
-                _connection.RunInTransaction(() =>
-                {
-                    foreach (var model in models)
-                    {
-                        _connection.InsertOrReplace(model, typeof(T));
-                    }
-                });
+                RunBatch($"StoreMany<{typeof(T).Name}>", models,
+                    model => _connection.InsertOrReplace(model, typeof(T)));
             }
         }
 
@@ -113,13 +125,7 @@
             lock (_locker)
             {
                 var mapping = GetMapping<T>();
-                _connection.RunInTransaction(() =>
-                {
-                    foreach (var id in ids)
-                    {
-                        _connection.Delete(id, mapping);
-                    }
-                });
+                RunBatch($"DeleteMany<{typeof(T).Name}>", ids, id => _connection.Delete(id, mapping));
             }
         }
 
@@ -199,6 +205,37 @@
             return _connection.GetMapping<T>(CreateFlags.ImplicitPK);
         }
 
+        /// <summary>
+        /// Writes all items in one transaction and logs a failure with the one-based position the
+        /// batch had reached. Takes no lock itself, so it is called only from a locked section.
+        /// </summary>
+        private void RunBatch<TItem>(string operation, IEnumerable<TItem> items, Action<TItem> write)
+        {
+            var reached = 0;
+            try
+            {
+                _connection.RunInTransaction(() =>
+                {
+                    foreach (var item in items)
+                    {
+                        reached++;
+                        write(item);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogFailure($"{operation} at item {reached}", ex);
+                throw;
+            }
+        }
+
+        // Argument values and ids may be user data, so callers leave them out of the operation text.
+        private static void LogFailure(string operation, Exception ex)
+        {
+            Trace.TraceError($"DbHelper: {operation} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
         private TableQuery<T> Table<T>()
         {
             return new TableQuery<T>(_connection);
